Dragging a rectangle over the sounding plot always throws away the previous selection. Someone who wants gates from two separate parts of a curve, or who caught one marker too many, has to start over, and a stray click or a drag over empty space loses everything. Callers of the rectangle selection should be able to ask for the enclosed points to be added to the current selection, taken out of it, or flipped. In those cases an empty rectangle must leave the selection alone. Callers that pass only a rectangle must get exactly today's behaviour.

SelectPointsInScreenRect takes a rectangle and nothing else, so the method has no way to know whether the user means to start a new selection or refine the one that exists. It gathers the markers inside the rectangle and hands them to ApplySelection, which clears _selectedPoints and fills it with the new points. The comment there says outright that the new selection replaces the old one rather than adding to it.

The same assumption sits in the early exits. A rectangle narrower or lower than 1 pixel calls ClearSelection and returns false, and so does a rectangle that encloses no marker. That is a sensible way to deselect when every drag starts afresh. It is the wrong answer for a user who is building up a selection in several drags, because one slip of the mouse discards all the earlier work.

What is missing is an explicit statement of intent from the caller. I add a public enum, RectSelectionMode, with Replace, Add, Remove and Toggle, and an overload of SelectPointsInScreenRect that takes it. The one-argument method stays and forwards with Replace. I prefer an overload to an optional parameter because the one-argument signature then still exists exactly as it is, which matters if an interface declares it. The view model is registered as ISoundingPlotHostViewModel, so that is worth being careful about.

The tempting shortcut is to leave ApplySelection's input as the new hits and merely skip the Clear call when adding. That gets the list right but the highlight wrong: RenderSelection receives the hits of this one drag, and it probably draws just what it is given, so the points from earlier drags would lose their highlight while still being selected. It also needs the ScatterPoint objects, whereas _selectedPoints keeps only metadata. The earlier points therefore need their markers found again.

So I work from the markers. The loop that today tests each marker against the rectangle becomes CollectVisibleMarkers, which returns each marker with its metadata and its screen position. The public method filters that list by the rectangle to get the hits, and for the three combining modes CombineWithSelection walks the same list once more and decides marker by marker whether it belongs to the new selection. Looking the markers up afresh also avoids holding on to ScatterPoint objects between drags, which could go stale if the series are rebuilt.

The decision itself rests on two facts per marker: was its point selected before, and is its point hit now. Add keeps it when either holds, Remove when it was selected and is not hit, Toggle when exactly one of the two holds. Suppose gates 3 and 4 of one curve are selected and the next rectangle encloses gates 4 and 5 of the same curve, source and moment. Under the present lines the result is 4 and 5. Under the new ones Replace still gives 4 and 5, Add gives 3, 4 and 5, Remove gives 3, and Toggle gives 3 and 5.

Identity of a point is already settled in ApplySelection, which groups by CurveId, Source, Moment and GateIndex so that overlapping markers count once. Combining has to use the same identity or the two steps could disagree, so I move those four values into one helper, GetPointKey, and use it in both places. It returns the tuple as object. Boxed value tuples still compare by value, so grouping and set lookups behave as they do with the bare tuple, and the cost of boxing is small for a user gesture.

Identity by key has one consequence for points with more than one marker. In the combining modes a point counts as hit as soon as any of its markers lies inside the rectangle, and all its visible markers then follow the same decision. Without that, removing a point could take away one marker while its twin outside the rectangle kept the point selected. Replace does not go through this step: it passes on the hits alone, in the same series and point order as now, so RenderSelection gets the same markers as today.

The empty cases need a rule per mode. KeepOrClearSelection clears and returns false for Replace, which is what both exits do now, and for the other modes it touches nothing and reports whether anything is selected. For a rectangle 0.5 pixels wide with two points selected, the present lines clear them and return false; with Add the two points stay and the result is true. The exit for a plot with no marker series at all is different, since there is nothing left to combine with, so I leave it clearing in every mode and only make its comment say so.

Hidden series deserve a moment's thought. IsSeriesSelectable keeps them out of the hit test today, and the marker list inherits that filter. A selected point whose markers are all hidden is therefore left out when a combining drag that hits something rebuilds the selection. I think that is right, because a selection should not carry points the user cannot see. Toggling visibility probably clears the selection anyway, though that still has to be checked.

Remove and Toggle can also end with nothing selected, for example when the rectangle encloses every selected point in Remove mode. ApplySelection already has a branch for an empty deduplicated list that calls ClearSelection, but today it cannot be reached from the rectangle path, because an empty hit list has already returned. Now it becomes a real route, and I note that beside it. The public method returns whether the combined list has any entries, so the caller gets false in that case.

The rest of ApplySelection keeps its shape. It still receives the complete new selection, clears and refills the list, recomputes the filtered and unfiltered flags, renders, and only then raises HasSelection and updates the commands. Because the list is built from the current markers, the flags are computed over the whole combined selection and not just over the latest drag. I rename its parameter from hits to markers, since what arrives may include points outside the rectangle, and I correct the comments that spoke of hits and of replacing.

For cost, each drag now builds a list of all visible markers where it previously kept only the hits, and the combining modes make a second pass with two hash sets. Both are linear in the number of markers, and the transform through the axes is still done once per marker. I see no reason to complicate the code with a separate path that avoids the list for Replace.

Tests should pin down the four results of the gate example, the order of the points, and the empty rectangle in each mode, including its return value. A point with two markers, one inside and one outside, should be removed completely by Remove. Removing everything should return false and leave HasSelection in its cleared state. The one-argument call should be checked against Replace on the same data. Choosing a mode from modifier keys is the view's business and still has to be wired up there.

@@ -3,8 +3,9 @@
  * rectangle selection over the plotted markers. The fields that ResolveThemeResources fills are
  * the ones the series builders read for colour, thickness and marker size.
  * SelectPointsInScreenRect maps each visible marker to screen space through its series' axes and
- * collects the markers inside the rectangle. It then passes them to ApplySelection, which replaces
- * the selection state and notifies the view.
+ * collects the markers inside the rectangle. Depending on the RectSelectionMode they replace the
+ * current selection or are combined with it. The resulting markers go to ApplySelection, which
+ * stores them as the new selection state and notifies the view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,22 @@
 
 namespace TEMImage.Features.SoundingPlot.Presentation.ViewModels
 {
+    /// <summary>
+    /// How the points inside a selection rectangle are combined with the points that are
+    /// already selected.
+    /// </summary>
+    public enum RectSelectionMode
+    {
+        /// <summary>The enclosed points become the whole selection.</summary>
+        Replace,
+        /// <summary>The enclosed points join the current selection.</summary>
+        Add,
+        /// <summary>The enclosed points leave the current selection.</summary>
+        Remove,
+        /// <summary>Enclosed points that are selected leave the selection, the others join it.</summary>
+        Toggle
+    }
+
     public partial class SoundingPlotViewModel
     {
         #region Private Methods
@@ -117,12 +134,22 @@
 
         /// <summary>
         /// Select all plotted points whose screen position falls inside the supplied screen-space
-        /// rectangle. Coordinates are in the overlay's coordinate system (Avalonia DPI-independent
-        /// pixels). Returns true when at least one point is selected.
-        /// </summary>
-        public bool SelectPointsInScreenRect(Rect screenRect)
-        {
-            // With no marker series, any previous selection is cleared rather than left in place.
+        /// rectangle, replacing the current selection. Coordinates are in the overlay's coordinate
+        /// system (Avalonia DPI-independent pixels). Returns true when at least one point is selected.
+        /// </summary>
+        public bool SelectPointsInScreenRect(Rect screenRect) =>
+            SelectPointsInScreenRect(screenRect, RectSelectionMode.Replace);
+
+        /// <summary>
+        /// Same as <see cref="SelectPointsInScreenRect(Rect)"/>, but combines the enclosed points
+        /// with the current selection as <paramref name="mode"/> says. A rectangle without points
+        /// clears the selection in Replace mode and leaves it alone in the other modes. Returns
+        /// true when at least one point is selected afterwards.
+        /// </summary>
+        public bool SelectPointsInScreenRect(Rect screenRect, RectSelectionMode mode)
+        {
+            // With no marker series there is nothing to combine, so any previous selection is
+            // cleared in every mode rather than left in place.
             if (_pointSeries.Count == 0)
             {
                 ClearSelection();
@@ -130,15 +157,41 @@
             }
 
             // Guard against a zero-size drag (essentially a click): treat it as
-            // no selection.
+            // a rectangle without points.
             if (screenRect.Width < 1 || screenRect.Height < 1)
             {
-                ClearSelection();
-                return false;
+                return KeepOrClearSelection(mode);
             }
 
             // Collect all points inside the rectangle.
-            var hits = new List<(SoundingPointMetadata Md, ScatterPoint Pt)>();
+            // Example: a marker that transforms to (120, 40) is a hit for a rectangle
+            // spanning 100–200 horizontally and 0–50 vertically.
+            var markers = CollectVisibleMarkers();
+            var hits = markers
+                .Where(m => screenRect.Contains(m.Screen))
+                .Select(m => (m.Md, m.Pt))
+                .ToList();
+
+            if (hits.Count == 0)
+            {
+                return KeepOrClearSelection(mode);
+            }
+
+            var selection = mode == RectSelectionMode.Replace
+                ? hits
+                : CombineWithSelection(markers, hits, mode);
+
+            ApplySelection(selection);
+            return selection.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every marker of the visible series together with its screen position, in series
+        /// and point order.
+        /// </summary>
+        private List<(SoundingPointMetadata Md, ScatterPoint Pt, Point Screen)> CollectVisibleMarkers()
+        {
+            var markers = new List<(SoundingPointMetadata Md, ScatterPoint Pt, Point Screen)>();
 
             // cache for fallbacks only (used if a series has no axes set
             // explicitly).
@@ -146,7 +199,8 @@
             // Series without explicit axes are transformed with the plot's bottom and left axes.
             var fallbackY = PlotModel.Axes.FirstOrDefault(a => a.Position == AxisPosition.Left);
 
-            // Only visible series are hit-tested.
+            // Markers of hidden series are neither hit-tested nor carried over when a rectangle is
+            // combined with the current selection.
             foreach (var series in _pointSeries)
             {
                 if (!IsSeriesSelectable(series)) { continue; }
@@ -164,25 +218,66 @@
 
                     // Transform each coordinate with its own axis.
                     var screen = new Point(xAxis.Transform(pt.X), yAxis.Transform(pt.Y));
-                    // Example: a marker that transforms to (120, 40) is a hit for a rectangle
-                    // spanning 100–200 horizontally and 0–50 vertically.
-                    if (screenRect.Contains(screen))
-                    {
-                        hits.Add((md, pt));
-                    }
+                    markers.Add((md, pt, screen));
                 }
             }
 
-            // An empty hit set clears the previous selection, so dragging over empty space
-            // deselects.
-            if (hits.Count == 0)
+            return markers;
+        }
+
+        /// <summary>
+        /// Returns the markers of the selection that results from applying the hits to the current
+        /// selection. A point counts as hit when any of its markers is, so overlapping markers of
+        /// one point always share the same outcome.
+        /// </summary>
+        private List<(SoundingPointMetadata Md, ScatterPoint Pt)> CombineWithSelection(
+            IReadOnlyList<(SoundingPointMetadata Md, ScatterPoint Pt, Point Screen)> markers,
+            IReadOnlyList<(SoundingPointMetadata Md, ScatterPoint Pt)> hits,
+            RectSelectionMode mode)
+        {
+            var selectedKeys = _selectedPoints.Select(p => GetPointKey(p)).ToHashSet();
+            var hitKeys = hits.Select(h => GetPointKey(h.Md)).ToHashSet();
+            var combined = new List<(SoundingPointMetadata Md, ScatterPoint Pt)>();
+
+            foreach (var marker in markers)
+            {
+                var key = GetPointKey(marker.Md);
+                var wasSelected = selectedKeys.Contains(key);
+                var isHit = hitKeys.Contains(key);
+
+                var keep = mode switch
+                {
+                    RectSelectionMode.Replace => isHit,
+                    RectSelectionMode.Add => wasSelected || isHit,
+                    RectSelectionMode.Remove => wasSelected && !isHit,
+                    RectSelectionMode.Toggle => wasSelected != isHit,
+                    _ => throw new ArgumentOutOfRangeException(nameof(mode))
+                };
+
+                if (keep) { combined.Add((marker.Md, marker.Pt)); }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Identity of a plotted point; the boxed tuple compares by value.
+        /// </summary>
+        private static object GetPointKey(SoundingPointMetadata md) =>
+            (md.CurveId, md.Source, md.Moment, md.GateIndex);
+
+        /// <summary>
+        /// Outcome of a rectangle without points: Replace deselects, the other modes change nothing.
+        /// </summary>
+        private bool KeepOrClearSelection(RectSelectionMode mode)
+        {
+            if (mode == RectSelectionMode.Replace)
             {
                 ClearSelection();
                 return false;
             }
 
-            ApplySelection(hits);
-            return true;
+            return _selectedPoints.Count > 0;
         }
         #endregion
 
@@ -190,15 +285,16 @@
 
         #region Apply Selection
 
-        private void ApplySelection(IReadOnlyList<(SoundingPointMetadata Md, ScatterPoint Pt)> hits)
+        private void ApplySelection(IReadOnlyList<(SoundingPointMetadata Md, ScatterPoint Pt)> markers)
         {
             // Overlapping markers for the same curve, source, moment and gate collapse into one
-            // entry, and the first hit's metadata is kept.
-            var dedup = hits
-                .GroupBy(h => (h.Md.CurveId, h.Md.Source, h.Md.Moment, h.Md.GateIndex))
+            // entry, and the first marker's metadata is kept.
+            var dedup = markers
+                .GroupBy(m => GetPointKey(m.Md))
                 .Select(g => g.First().Md)
                 .ToList();
 
+            // Remove and Toggle can take the last selected point away.
             if (dedup.Count == 0)
             {
                 ClearSelection();
@@ -206,7 +302,8 @@
             }
 
             #region Add to Selectionlist
-            // The new selection replaces the old one rather than adding to it. The two flags
+            // The markers passed in are the complete new selection, already combined with the old
+            // one where the mode asks for it, so the list is refilled from scratch. The two flags
             // record whether the selection contains filtered points, unfiltered points, or both.
             _selectedPoints.Clear();
             _selectedPoints.AddRange(dedup);
@@ -214,8 +311,8 @@
             _selectionHasUnfilteredPoints = _selectedPoints.Any(p => !p.IsFiltered);
             #endregion
 
-            // RenderSelection receives the full hit list, including the duplicates removed above.
-            RenderSelection(hits);
+            // RenderSelection receives the full marker list, including the duplicates removed above.
+            RenderSelection(markers);
 
             // HasSelection is raised only after the list and flags have changed, so any listener
             // sees the new state.
